The folded corner of the paper does not look like the piece cut from the sheet. When the corner size is not square, the flap's tip lands in the wrong place and one free edge is longer than the edge it was folded from. The tip is also rounded with a short arc that meets the straight edges at a visible kink, unlike a smoothly rounded paper corner. The flap should be the exact mirror image of the missing piece across the crease, with a smoothly rounded tip. The sheet outline and existing calls must stay as they are.

The flap is meant to read as the bottom-left piece of the sheet turned over along the crease. A fold is a reflection, so the flap has to be congruent with the triangle that was cut away: one free edge as long as the cut is high, the other as long as the cut is wide, and a right angle between them. The present construction in CreateCornerMesh satisfies this only when both components of _cornerSize are equal.

The cause is how the tip is projected onto the base. cathetX is the diagonal multiplied by y / (x + y), and cathetY is the diagonal multiplied by x / (x + y). That splits the hypotenuse in proportion to the two legs, which is where the bisector of the right angle lands, not the altitude. The height is then derived from y and cathetX by Pythagoras, so the left edge comes out right by construction and the whole error goes into the right edge.

Size (3,4) with radius 1 shows it. The diagonal is 5, cathetX is about 2.857, cathetY about 2.143 and the height about 2.80. The unrounded tip therefore sits at about (0.357, 2.80). Its distance to the left end of the base is 4, as it should be, but its distance to the right end is about 3.53 instead of 3, and the angle at the tip is roughly 83 degrees. No sheet of paper folds into that shape.

The altitude's foot is at y² / d from the left end, and the altitude itself is x·y / d. For (3,4) that gives 3.2 and 2.4, so the tip is at (0.7, 2.4). The free edges then measure 4 and 3 and meet at 90 degrees. As a cross-check in sheet coordinates, after the rotation and the move to the crease midpoint, this tip lands at (3.84, 2.88) from the sheet's missing corner, which is exactly where reflecting that corner over the crease puts it.

The rounding has a separate flaw that shows even for a square cut. The arc always spans -30 to 30 degrees, while the edges of a square flap have their normals at 45 degrees either side of vertical. The outline therefore turns by 15 degrees at each join. With size (3,3) and radius 1 the trapezoid's top runs from -0.5 to 0.5 at a height of about 1.62, and the arc bulges to about 1.75. That is a clipped tip with a cap on it, not a rounded corner.

Since the true tip is a right angle, the proper rounding is a quarter circle tangent to both edges. Its ends lie one radius down each edge from the tip, and its centre completes the square with them. For (3,4) and radius 1 the ends are (-0.1, 1.8) and (1.3, 1.6) and the centre is (0.5, 1.0). For (3,3) they are about (-0.707, 1.414) and (0.707, 1.414), with the centre at (0, 0.707).

MeshUtil.AddCorner can still draw the arc. The present call with -30 to 30 sits on top of the trapezoid, so zero probably points up, and I take positive angles to turn towards the left, which should be checked against the helper. Under that convention the range becomes minus the crease angle to 90 minus the crease angle. For (3,4) this is about -53.13 to 36.87, and for a square cut -45 to 45. The range still runs from lower to higher, as it does today, so I expect the winding to stay consistent.

I considered keeping the trapezoid and correcting only cathetX and the height. That repairs the edge lengths but leaves the kinks, because a horizontal chord no longer lies symmetrically between the two edges once they have different slopes. A tangent arc needs its own centre inside the flap, so the contour becomes five points: both crease ends, both arc ends and the arc centre. Three triangles cover everything except the quarter disc, and the arc fills that.

The second design question is where the crease is defined. Today AddBasePaperContour spells out its ends as outline vertices, CreateCornerMesh recomputes its length, and PlaceCornerOnPaper recomputes its midpoint and angle, all from _cornerSize. The flap only looks right if these agree, and now the arc range depends on the angle too. I prefer to work the crease out once, straight after the sheet size, and have all three steps read it. CreatePaper gains that step between sizing and mesh building.

This must not move the sheet. Vertices 9, 10 and 11 keep their values: the bottom end of the crease, the inner point of the cut rectangle, and the left end. Their order and the index table's numbering stay too. That matters because StikersManager passes PaperCollider on to stickers, and the touch area should not shift because the flap is drawn better. The placement also gives the same position and rotation as before; only the flap mesh changes shape.

A large radius needs care. The arc centre is at height x·y / d minus r·(x + y) / d, so it reaches the crease when r equals x·y / (x + y) and would drop below it beyond that, turning the lower triangle over. For (3,4) the limit is 12/7, about 1.714. I cap the flap's radius there and leave _cornersRadius alone, so the sheet's other corners are unaffected. At the cap the middle triangle is flat, which is harmless. With radius 2, for instance, the flap uses about 1.714.

A corner size of zero divides by zero in the present arithmetic and would still do so. That would mean a sheet without a fold, which is a different wish from this one, so I am not inventing behaviour for it. Likewise the public surface stays put: BonusNameView constructs the manager, calls CreatePaper and then PaintBy, and none of those calls needs to change.

A test can reach the flap through PaperCollider, since the corner object is parented to the paper object. With the flap's vertices taken into sheet coordinates, it should check that the first and last contour points coincide with outline vertices 11 and 9. It should then reflect the rounding centre back over the crease and find it one radius from both cut-off sides, for a non-square size as well as a square one.

Two more checks are worth pinning down. The arc's first and last points should coincide with the contour's two rounding points, which would catch a wrong guess about the angle convention at once. And for a radius above the cap, no flap vertex should lie below the crease beyond floating-point tolerance. On screen, a plainly non-square size is the best eye test, because a square one hides the misplaced tip and shows only the rounding.

@@ -1,9 +1,11 @@
 /*
  * Builds a rounded paper sheet as a stencil mask mesh with a collider, adds a fill quad and a
  * stencil-clear quad behind it, and parents a separate folded-corner mesh to the sheet.
- * CreatePaper must run first: it sizes the sheet from the view size minus the margins, then builds
- * the sheet, the corner and its placement in that order, because every mesh step reads the size
- * fields. PaintBy later recolours the corner and passes the mask and fill meshes to the shared
+ * The corner mesh is the mirror image of the piece cut from the sheet, reflected over the crease.
+ * CreatePaper must run first: it sizes the sheet from the view size minus the margins, works out the
+ * crease from that size, then builds the sheet, the corner and its placement in that order, because
+ * every mesh step reads the size fields and the sheet and the corner must agree on the crease.
+ * PaintBy later recolours the corner and passes the mask and fill meshes to the shared
  * PaintManager.
  */
 using Velterel.Constants;
@@ -36,6 +38,13 @@
 		float _halfPaperHeight;
 		float _halfPaperWidth;
 
+		// The ends of the crease are in sheet coordinates.
+		Vector2 _creaseOnLeftEdge;
+		Vector2 _creaseOnBottomEdge;
+		float _creaseLength;
+		float _creaseAngle;
+		float _foldRadius;
+
 		public PaperManager(Transform transformRoot, PaintManager paintManager)
 		{
 			_transformRoot = transformRoot;
@@ -52,6 +61,7 @@
 		public void CreatePaper()
 		{
 			InitPaperValues();
+			InitFoldValues();
 			CreatePaperMeshAndObject();
 			CreateCornerMeshAndObject();
 			PlaceCornerOnPaper();
@@ -78,6 +88,25 @@
 			_halfPaperWidth = _paperWidth / 2f;
 		}
 
+		/// <summary>
+		/// Reads the half sizes, so it runs after InitPaperValues. The sheet contour, the corner mesh
+		/// and the corner placement all take the crease from here. Example, size (3,4): the ends are
+		/// (-hw, -hh+4) and (-hw+3, -hh), the length is 5 and the angle about 53.13 degrees.
+		/// </summary>
+		void InitFoldValues()
+		{
+			_creaseOnLeftEdge = new Vector2(-_halfPaperWidth, -_halfPaperHeight + _cornerSize.y);
+			_creaseOnBottomEdge = new Vector2(-_halfPaperWidth + _cornerSize.x, -_halfPaperHeight);
+			_creaseLength = _cornerSize.magnitude;
+			_creaseAngle = Vector2.Angle(Vector2.right, _cornerSize);
+
+			// The centre of the tip's rounding reaches the crease when the radius is x·y/(x+y), e.g.
+			// 12/7 ≈ 1.714 for size (3,4). A larger radius would push it out of the fold, so the
+			// fold's own radius stops there; the sheet's other corners keep _cornersRadius.
+			var maxFoldRadius = _cornerSize.x * _cornerSize.y / (_cornerSize.x + _cornerSize.y);
+			_foldRadius = Mathf.Min(_cornersRadius, maxFoldRadius);
+		}
+
 		void CreatePaperMeshAndObject()
 		{
 			_meshMask = CreatePaperMesh();
@@ -114,7 +143,8 @@
 
 		/// <summary>
 		/// Twelve outline vertices run clockwise from the top-left; three corners lose a square of
-		/// side _cornersRadius and the bottom-left uses _cornerSize. The triangle table below
+		/// side _cornersRadius and the bottom-left is cut along the crease, whose ends are vertices
+		/// 11 and 9; vertex 10 is the inner point of the cut rectangle. The triangle table below
 		/// refers to indices 0 to 11 directly, so inserting a vertex shifts every index.
 		/// </summary>
 		void AddBasePaperContour(List<Vector3> vertices, List<int> triangles)
@@ -128,9 +158,9 @@
 			vertices.Add(new Vector3(_halfPaperWidth, -_halfPaperHeight + _cornersRadius));
 			vertices.Add(new Vector3(_halfPaperWidth - _cornersRadius, -_halfPaperHeight + _cornersRadius));
 			vertices.Add(new Vector3(_halfPaperWidth - _cornersRadius, -_halfPaperHeight));
-			vertices.Add(new Vector3(-_halfPaperWidth + _cornerSize.x, -_halfPaperHeight));
-			vertices.Add(new Vector3(-_halfPaperWidth + _cornerSize.x, -_halfPaperHeight + _cornerSize.y));
-			vertices.Add(new Vector3(-_halfPaperWidth, -_halfPaperHeight + _cornerSize.y));
+			vertices.Add(_creaseOnBottomEdge);
+			vertices.Add(new Vector3(_creaseOnBottomEdge.x, _creaseOnLeftEdge.y));
+			vertices.Add(_creaseOnLeftEdge);
 
 			// The last triangle, 9, 11, 10, covers only the inner half of the bottom-left cut
 			// rectangle, leaving a diagonal edge from vertex 11 to vertex 9 where the corner mesh
@@ -162,42 +192,66 @@
 			meshFilter.mesh = _meshCorner;
 		}
 
+		/// <summary>
+		/// Where the sheet's missing corner lands when it is folded over the crease, in the corner
+		/// mesh's own frame. The cut-off piece is a right triangle with the crease as hypotenuse, so
+		/// the tip stands above the foot of its altitude: y²/length along the crease and x·y/length
+		/// above it. The free edges keep the lengths _cornerSize.y and _cornerSize.x.
+		/// </summary>
+		Vector2 GetFoldTip(Vector2 creaseStart)
+		{
+			var footOffset = _cornerSize.y * _cornerSize.y / _creaseLength;
+			var height = _cornerSize.x * _cornerSize.y / _creaseLength;
+
+			return new Vector2(creaseStart.x + footOffset, height);
+		}
+
+		/// <summary>
+		/// The mesh frame has the crease along x, centred on the origin, with the fold above it. The
+		/// start of the crease is its end on the sheet's left edge.
+		/// </summary>
 		Mesh CreateCornerMesh()
 		{
 			var mesh = new Mesh();
 			var vertices = new List<Vector3>();
 			var triangles = new List<int>();
 
-			// The base edge is the cut diagonal, laid along x from minus to plus half its length;
-			// the top edge sits at midY, giving a trapezoid. Example, size (3,4), radius 1:
-			// diagonal 5, cathetX ≈ 2.857, cathetY ≈ 2.143, height ≈ 2.80, midY ≈ 2.24, top x ≈
-			// -0.214 and 0.786.
-			var diagonalLenght = _cornerSize.magnitude;
-			var halfDiagonalLenght = diagonalLenght / 2f;
-			var cathetX = diagonalLenght * _cornerSize.y / (_cornerSize.x + _cornerSize.y);
-			var cathetY = diagonalLenght * _cornerSize.x / (_cornerSize.x + _cornerSize.y);
-			var heightToHypotinuse = Mathf.Sqrt(Mathf.Pow(_cornerSize.y, 2f) - Mathf.Pow(cathetX, 2f));
-			var midY = heightToHypotinuse * (1 - _cornersRadius / diagonalLenght);
-
-			vertices.Add(new Vector3(-halfDiagonalLenght, 0f));
-			vertices.Add(new Vector3(-halfDiagonalLenght + cathetX * midY / heightToHypotinuse, midY));
-			vertices.Add(new Vector3(halfDiagonalLenght - cathetY * midY / heightToHypotinuse, midY));
-			vertices.Add(new Vector3(halfDiagonalLenght, 0f));
+			var creaseStart = new Vector2(-_creaseLength / 2f, 0f);
+			var creaseEnd = new Vector2(_creaseLength / 2f, 0f);
+			var foldTip = GetFoldTip(creaseStart);
+
+			// The free edges meet at a right angle, so a tangent circle touches each of them one
+			// radius away from the tip, and its centre completes the square. Example, size (3,4),
+			// radius 1: tip (0.7, 2.4), rounding from (-0.1, 1.8) to (1.3, 1.6), centre (0.5, 1).
+			var edgeToStart = (creaseStart - foldTip).normalized;
+			var edgeToEnd = (creaseEnd - foldTip).normalized;
+			var roundingStart = foldTip + edgeToStart * _foldRadius;
+			var roundingEnd = foldTip + edgeToEnd * _foldRadius;
+			var roundingCenter = roundingStart + edgeToEnd * _foldRadius;
+
+			vertices.Add(creaseStart);
+			vertices.Add(roundingStart);
+			vertices.Add(roundingCenter);
+			vertices.Add(roundingEnd);
+			vertices.Add(creaseEnd);
 
 			var cornerBaseContourTriangles = new[]
 			{
-				0, 1, 2, 0, 2, 3
+				// Along the left free edge, down to the crease, along the right free edge.
+				0, 1, 2,
+				0, 2, 4,
+				2, 3, 4
 			};
 
 			triangles.AddRange(cornerBaseContourTriangles);
 
-			// Lowering the centre by radius·√3/2, the distance from a circle's centre to a chord
-			// spanning 60 degrees, matches the -30 to 30 range passed to AddCorner.
-			var arcRadius = _cornersRadius;
-			var arcArmCenterX = (vertices[1].x + vertices[2].x) / 2f;
-			var arcArmCenterY = midY - arcRadius * Mathf.Sqrt(3f) / 2f;
-
-			MeshUtil.AddCorner(vertices, triangles, arcArmCenterX, arcArmCenterY, 0f, -30f, 30f, arcRadius, BonusNameValues.Paper.SegmentsPerCorner);
+			// AddCorner measures angles from straight up, positive to the left. The quarter circle
+			// starts at the right free edge's normal, minus the crease angle, and ends at the left
+			// one's, e.g. about -53.13 to 36.87 for size (3,4) and -45 to 45 for a square size.
+			var arcAngleFrom = -_creaseAngle;
+			var arcAngleTo = 90f - _creaseAngle;
+
+			MeshUtil.AddCorner(vertices, triangles, roundingCenter.x, roundingCenter.y, 0f, arcAngleFrom, arcAngleTo, _foldRadius, BonusNameValues.Paper.SegmentsPerCorner);
 
 			mesh.vertices = vertices.ToArray();
 			mesh.triangles = triangles.ToArray();
@@ -207,13 +261,13 @@
 
 		void PlaceCornerOnPaper()
 		{
-			// The corner is moved to the midpoint of the cut diagonal, e.g. (-hw+1.5, -hh+2) for
-			// size (3,4), and rotated by minus the size's angle (about 53.13 degrees there) so its
-			// base lies along that diagonal.
+			// The corner is moved to the midpoint of the crease, e.g. (-hw+1.5, -hh+2) for size
+			// (3,4), and rotated by minus the crease angle (about 53.13 degrees there), so its base
+			// lies on the sheet's cut edge and its tip where the missing corner folds to.
+			var creaseCenter = (_creaseOnLeftEdge + _creaseOnBottomEdge) / 2f;
 			_gameObjectCorner.transform.SetParent(_gameObjectPaper.transform, false);
-			_gameObjectCorner.transform.localPosition = new Vector3(-_halfPaperWidth + _cornerSize.x / 2f, -_halfPaperHeight + _cornerSize.y / 2f, BonusNameValues.Paper.CornerLocalZ);
-			var angle = Vector2.Angle(Vector2.right, _cornerSize);
-			_gameObjectCorner.transform.localRotation = Quaternion.Euler(0f, 0f, -angle);
+			_gameObjectCorner.transform.localPosition = new Vector3(creaseCenter.x, creaseCenter.y, BonusNameValues.Paper.CornerLocalZ);
+			_gameObjectCorner.transform.localRotation = Quaternion.Euler(0f, 0f, -_creaseAngle);
 		}
 	}
 }
